A symbol reads its image once, when it is created, and is stuck with it from then on. While the program runs, the image file can stay open, so an image editor may be refused when it tries to save over it. Even if the file or the symbol's path does change, the symbol goes on showing the old picture. We want the image file released as soon as it is read, a way to ask a symbol to pick up a changed file or path, and a signal to displays when its picture is replaced. A failed re-read must keep the old picture.

The constructor is the only point here where a picture is read from disk. It builds a BitmapImage straight from a Uri when the path is neither null nor empty, and stores it in the backing field. After that, the only way to a different picture is the protected setter on Picture, which is meant for subclasses. Code that merely holds a Symbol has no means of saying that the file has changed and should be looked at again.

The short constructor call also has a side effect that is easy to miss. A BitmapImage made from a Uri uses the default cache option, which decodes on demand and may hold the file stream open for as long as the decoder lives. For an editor whose symbols live through a whole session, that means someone retouching an image in another program can find the save refused, simply because the symbol is loaded here.

FullPath adds a second way to fall out of step. It is a plain auto-property with a public setter, so assigning it changes the string and leaves the picture alone. BinaryGenerator opens symbol.FullPath with Image.FromFile, while Layers takes its image from Symbol.Picture. After such an assignment, the generated output would use one image and the screen another, with nothing to bring them back together.

Releasing the file comes first, because re-reading is of little use if nobody can save. I set the picture up between BeginInit and EndInit with BitmapCacheOption.OnLoad, which decodes everything during EndInit and lets go of the file. The other option that matters is BitmapCreateOptions.IgnoreImageCache. WPF caches images by Uri, so without it a second read of the same path could hand back the old pixels, and the refresh would appear to succeed while changing nothing.

I apply both options on the first read as well as on later ones, through one shared helper called ReadPicture. If the constructor could receive a cached image while noting the current write time, a later refresh would compare equal times and never correct it. The price is that two symbols on the same path no longer share decoded data, and each one holds its full pixels from the start. Symbol images are probably small, so I accept that.

For the request itself I add a public RefreshPicture that returns whether a new picture was loaded. It compares FullPath with the path last read and the file's last write time with the time noted then, and does nothing when both match. A caller can therefore run it over every symbol, for example when the window regains focus, at the cost of one timestamp lookup per unchanged symbol instead of a full decode.

I considered reloading inside the FullPath setter and decided against it. That setter cannot fail today, and a reload there would make a plain assignment throw for a path whose file does not exist yet. A subclass such as SkinImage may also set the path and supply its own picture afterwards. An explicit refresh keeps the assignment harmless, and it covers the changed file, which a setter would never notice anyway. I state this on the property so the split is clear.

A file watcher would be the fully automatic route, but it raises its events on other threads and often fires while a file is still half written. It would also give each symbol something to dispose of. Letting the caller choose the moment avoids all of that, and a watcher could later be built on top of the refresh if anyone wants one.

Displays need to hear about the replacement, since code that has copied Picture into an image source keeps the old object. I raise a PictureChanged event from the Picture setter, so it fires for subclasses too, and only when the reference really differs. I prefer this to INotifyPropertyChanged. WPF bindings would then rely on that interface for every property, and Name, FileName and the others do not announce anything. A plain EventHandler named after the property is also a pattern that property descriptors recognise.

Take a symbol built from C:\skins\bt.png, written at 10:00 UTC, whose file is replaced by a wider image at 10:05. Under the present lines Picture stays the 10:00 image for the symbol's whole life. Under the new ones the first refresh sees 10:05 against 10:00, reads the file, raises the event once and returns true. A second refresh finds equal times and returns false with no event.

Now let the same symbol have FullPath set to C:\skins\ok.png. Today the string changes and the picture remains bt.png, with no public way to correct it. With the new lines the assignment alone still leaves Picture as it was, but the next refresh sees that the two paths differ, does not even need the write time, and loads ok.png. An empty FullPath makes the refresh return false and keeps the current picture, because a subclass may have provided one without any file.

Failure needs care in the order of steps. If the file has been deleted, File.GetLastWriteTimeUtc returns its 1601 default rather than throwing, so the times differ and the read throws FileNotFoundException, as creating a symbol from a missing file does. Picture, the noted path and the noted time are assigned only after EndInit succeeds, so the old image stays and the next refresh tries again. I take the write time before the read, so a save that lands in the middle is caught next time rather than lost.

Two smaller consequences deserve mention. Because decoding now happens at once, a file with a valid header and damaged pixel data can fail when the symbol is created instead of when it is first drawn. I see no way round that if the file is to be released. Also, a Uri that is not a file has no write time here, so it gets DateTime.MinValue and is read again only when the path changes. Strings that Uri cannot parse still throw UriFormatException.

Tests should pin that a file can be overwritten or deleted right after a symbol is created from it, and that a refresh after a rewrite with a later write time returns true and raises the event once. They should also cover an unchanged file, a changed path, an empty path, and a deleted file where the exception surfaces and Picture is still the same object. Layers will probably want to subscribe and set its source again, and something has to call the refresh, but both are separate work that this makes possible.

@@ -1,9 +1,11 @@
 /*
- * An image symbol from a library. It loads a BitmapImage from its full path when one is given. Its
+ * An image symbol from a library. It loads a BitmapImage from its full path when one is given, does
+ * not keep the file open, and can read it again after the file or the path has changed. Its
  * display name, sort order and visibility come from the library's SymbolCategory for its Category,
  * with fallbacks when that category is unknown. Only Category and ID are data members.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Windows.Media.Imaging;
 using CTEdit.Persistence;
@@ -18,6 +20,16 @@
         /// </summary>
         private Library mLibrary;
 
+        /// <summary>
+        /// Path the picture was last read from; null when no file has been read.
+        /// </summary>
+        private string mPicturePath;
+
+        /// <summary>
+        /// Last write time (UTC) of that file, taken just before it was read.
+        /// </summary>
+        private DateTime mPictureTime;
+
         public Symbol(Library library, string fullPath, string name, string fileName)
         {
             this.mLibrary = library;
@@ -27,7 +39,7 @@
             {
                 // Loaded at construction; a null or empty path leaves Picture null, and a string
                 // that Uri cannot parse throws UriFormatException.
-                this._picture = new BitmapImage(new Uri(fullPath));
+                this._picture = ReadPicture(fullPath);
             }
 
             Name = name;
@@ -36,6 +48,9 @@
 
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Setting this alone leaves Picture as it is; RefreshPicture loads from the new path.
+        /// </summary>
         public string FullPath { get; set; }
 
         public string Name { get; set; }
@@ -46,7 +61,20 @@
         {
             get { return this._picture; }
             // Protected so subclasses can load or replace the picture themselves.
-            protected set { this._picture = value; }            
+            protected set
+            {
+                if (this._picture == value)
+                {
+                    return;
+                }
+
+                this._picture = value;
+                EventHandler handler = PictureChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
         [DataMember]
         public string Category { get; set; }
@@ -93,6 +121,34 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Picture has been replaced by a different one.
+        /// </summary>
+        public event EventHandler PictureChanged;
+
+        /// <summary>
+        /// Reads the picture again if FullPath or the file behind it has changed since the last
+        /// read. Returns true when a new picture was loaded.
+        /// </summary>
+        public virtual bool RefreshPicture()
+        {
+            string path = this.FullPath;
+            if (string.IsNullOrEmpty(path))
+            {
+                // Nothing to read from; a picture supplied by a subclass stays.
+                return false;
+            }
+
+            if (path == mPicturePath && GetWriteTime(new Uri(path)) == mPictureTime)
+            {
+                return false;
+            }
+
+            // A failed read throws as in the constructor and leaves the old picture in place.
+            this.Picture = ReadPicture(path);
+            return true;
+        }
+
         public int Width
         {
             get
@@ -126,5 +182,31 @@
         {
             return string.Format("{0}: {1}", this.Name, this.FileName);
         }
+
+        private BitmapImage ReadPicture(string path)
+        {
+            Uri source = new Uri(path);
+            // Taken before the read, so that a write during it is noticed by the next refresh.
+            DateTime writeTime = GetWriteTime(source);
+
+            BitmapImage picture = new BitmapImage();
+            picture.BeginInit();
+            // OnLoad decodes at once and releases the file; WPF caches images by Uri, so the
+            // cache is bypassed to get the current content.
+            picture.CacheOption = BitmapCacheOption.OnLoad;
+            picture.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            picture.UriSource = source;
+            picture.EndInit();
+
+            mPicturePath = path;
+            mPictureTime = writeTime;
+            return picture;
+        }
+
+        private static DateTime GetWriteTime(Uri source)
+        {
+            // Sources other than files have no write time and count as unchanged.
+            return source.IsFile ? File.GetLastWriteTimeUtc(source.LocalPath) : DateTime.MinValue;
+        }
     }
 }
